The aura gives its effect to every matching actor that enters, so a designer cannot build one that serves only a few at a time, such as a small fire that warms two. We want an optional, per-aura limit on how many actors hold the effect at once. Actors arriving at a full aura should wait, and receive the effect in order of arrival as places come free, without stepping out and back in. Someone who leaves while still waiting should not get the leave effect. Auras that set no limit must behave exactly as they do today.

On entry the present code asks three things: is there an actor, is it already in effecteds, and does it match the target kind. Anything that passes gets its leave variant finished, receives effectId and joins the list. Nothing looks at how many actors are already there, so the size of the crowd never matters. That is fine for an ambient zone, but it rules out an aura that actors have to compete for.

The obvious shortcut is to add a count check to the early return in OnTriggerEnter. That is not enough. Trigger entry fires once per arrival, so an actor turned away at a full aura would stand inside indefinitely with no effect, even after everyone else had gone. It would have to walk out and back in to be considered again. A limit therefore needs a memory of who is waiting, and a moment at which they are served.

I considered OnTriggerStay as that memory, since it keeps reporting actors that are inside. It would run for every overlapping collider on every physics step, including for auras with no limit, and it gives no arrival order. A second list beside effecteds is cheaper and makes the order explicit: the first in is the first served. The list stays empty for an unlimited aura.

The option is a public integer, maxEffecteds, next to effectId and target, because those are the settings that already shape an aura. Zero or less means no limit, and zero is the default. With that value HasRoom is always true and no one is ever put in the waiting list, so entry goes straight to the same FinishEffect, AddEffect and Add sequence as now. The sentinel creature and the throw trigger only fetch this component with GetComponent, so the new field costs them nothing.

Take an aura with effectId "Warming", a limit of 2, and creatures A, B and C entering in that order. Under the present lines all three get "Warming" at once. Under the new ones A and B get it and C goes into waitings. When A leaves, its "Warming" is finished and "WarmingLeave" is added if such an effect is defined, exactly as before. Then C has "WarmingLeave" finished in case it is running, gets "Warming", and joins effecteds.

If C walks out while A and B still hold their places, it must not be treated as someone leaving the warmth. It never had the effect, so finishing it would be pointless and adding "WarmingLeave" would be wrong. OnTriggerExit therefore takes the actor out of the waiting list first and returns if it was there. For the same reason a waiting actor keeps any leave variant it already carries: that is ended only on admission, when the main effect replaces it. Both routes to the effect share AddActor, so that pairing cannot drift apart.

Places are also freed without a trigger exit. The Updating loop drops destroyed actors and actors too far from the centre, so it has to serve the queue as well, and I do that once after its pass over effecteds. A destroyed actor counts against the limit until that pass reaches it, which means its place opens on the next round of the loop and not instantly. That delay seems acceptable, and it avoids a second cleanup path in the entry handler.

Waiting actors can go stale in the same two ways, so AdmitWaiting first discards those that are destroyed or out of range. I want the same distance rule for both lists, which is why the comparison moves into IsOutOfRange unchanged. For a sphere of radius 3 at unit scale the bounds extents are (3, 3, 3), with a magnitude of about 5.2. An actor 4 units from the centre is kept and one 6 units away is dropped, whether it is tracked or waiting.

The limit may change while the aura is live. If it is raised, the next pass of the loop admits as many waiting actors as now fit. A newcomer arriving before that pass does not jump ahead: it is given a place directly only when nobody is waiting, and otherwise joins the end of the queue, which is then served from the front. If the limit is lowered, I do not take the effect away from anyone who has it. The count simply falls as actors leave, and no one is admitted until it is under the new number.

Finish has to forget the waiting actors too. If it emptied only effecteds, a queue left over from one use of a pooled aura could be served during the next, to actors that never entered it that time. I clear waitings before finishing the effects, so that nothing can be promoted into a place while the aura is shutting down. Waiting actors need no FinishEffect call, because they hold nothing from this aura.

One point still has to be checked: an actor that is deactivated inside the aura without being destroyed. Unity does not reliably send a trigger exit in that case, and the loop tests only for destruction and distance, so such an actor probably stays tracked today. Without a limit that is harmless to others, but with one it would occupy a place until it moves away. I leave that rule alone here, since altering it would also affect auras that have no limit.

Tests should pin the default first: with maxEffecteds at 0, three entrants all receive the effect. With a limit of 2 the third gets nothing until one leaves, and then gets it without re-entering. Two waiting actors should be served in arrival order, and one that exits while waiting should receive neither effect. I would also cover a tracked actor being destroyed, with the place passing on at the next loop pass, and Finish being called with a queue present, after which nobody waiting is given the effect.

@@ -1,9 +1,11 @@
 /*
  * A pooled sphere trigger that adds an effect to actors that enter it, filtered by target kind. It
- * finishes the effect when they leave and then adds a "Leave" variant if one is defined. While the
- * aura is out of the pool, a half-second loop drops destroyed actors and actors beyond the
- * collider's bounds, finishing their effect. Pushing the aura back or disabling it finishes the
- * effect on every tracked actor.
+ * finishes the effect when they leave and then adds a "Leave" variant if one is defined. The number
+ * of actors holding the effect can be limited; actors beyond the limit wait, in order of arrival,
+ * until a place comes free. While the aura is out of the pool, a half-second loop drops destroyed
+ * actors and actors beyond the collider's bounds, finishing their effect, and gives free places to
+ * waiting actors. Pushing the aura back or disabling it finishes the effect on every tracked actor
+ * and forgets the waiting ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
     public string effectId = "Warming";
     public AuraTarget target;
 
+    /// <summary>
+    /// How many actors can hold the effect at once. Zero or less means no limit. Lowering it does
+    /// not take the effect away from actors that already have it.
+    /// </summary>
+    public int maxEffecteds = 0;
 
     private SphereCollider area;
     private List<Actor> effecteds = new List<Actor>();
+    // Actors inside a full aura, in order of arrival. They do not have the effect yet.
+    private List<Actor> waitings = new List<Actor>();
+
+	private bool HasRoom
+	{
+		get { return maxEffecteds <= 0 || effecteds.Count < maxEffecteds; }
+	}
 
 	private string LeaveEffectId
 	{
@@ -57,9 +71,38 @@
 	public void OnTriggerEnter(Collider other)
 	{
 		Actor actor = other.GetComponent<Actor>();
-		if (actor == null || effecteds.Contains(actor) ||
+		if (actor == null || effecteds.Contains(actor) || waitings.Contains(actor) ||
 			(target == AuraTarget.Creature && !(actor is Creature)) || (target == AuraTarget.Player && !(actor is Player)))
 			return;
+		// A newcomer never overtakes actors that are already waiting.
+		if (waitings.Count == 0 && HasRoom)
+		{
+			AddActor(actor);
+			return;
+		}
+		waitings.Add(actor);
+		AdmitWaiting();
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		Actor actor = other.GetComponent<Actor>();
+		// An actor that is still waiting never had the effect, so it gets no leave variant.
+		if (actor != null && waitings.Remove(actor))
+			return;
+		if (actor == null || !effecteds.Contains(actor))
+			return;
+		actor.FinishEffect(effectId);
+        effecteds.Remove(actor);
+
+		if (Effect.Has(LeaveEffectId))
+			actor.AddEffect(LeaveEffectId);
+
+		AdmitWaiting();
+	}
+
+	private void AddActor(Actor actor)
+	{
 		// Any running leave variant, for example "WarmingLeave", is ended before the main effect
 		// is added again.
 		actor.FinishEffect(this.LeaveEffectId);
@@ -67,16 +110,22 @@
         effecteds.Add(actor);
 	}
 
-	private void OnTriggerExit(Collider other)
+	private void AdmitWaiting()
 	{
-		Actor actor = other.GetComponent<Actor>();
-		if (actor == null || !effecteds.Contains(actor))
+		if (waitings.Count == 0)
 			return;
-		actor.FinishEffect(effectId);
-        effecteds.Remove(actor);
+		waitings.RemoveAll(waiting => waiting == null || IsOutOfRange(waiting));
+		while (waitings.Count > 0 && HasRoom)
+		{
+			Actor next = waitings[0];
+			waitings.RemoveAt(0);
+			AddActor(next);
+		}
+	}
 
-		if (Effect.Has(LeaveEffectId))
-			actor.AddEffect(LeaveEffectId);
+	private bool IsOutOfRange(Actor actor)
+	{
+		return Vector3.Distance(actor.position, transform.position) > area.bounds.extents.magnitude;
 	}
 
 	void OnDisable()
@@ -94,7 +143,7 @@
             {
                 if (effecteds[i] == null)
                     effecteds.RemoveAt(i);
-                else if (Vector3.Distance(effecteds[i].position, transform.position) > area.bounds.extents.magnitude)
+                else if (IsOutOfRange(effecteds[i]))
                 {
 					effecteds[i].FinishEffect(effectId);
                     effecteds.RemoveAt(i); 
@@ -102,15 +151,18 @@
                 else
                     i++;
             }
+            AdmitWaiting();
             yield return Effect.waitUpdate;
         }
     }
 
     /// <summary>
-    /// Leave effects are not added here, and the list is emptied so a later call does nothing.
+    /// Leave effects are not added here, and both lists are emptied so a later call does nothing.
+    /// Waiting actors are forgotten without ever getting the effect.
     /// </summary>
     public void Finish()
     {
+        waitings.Clear();
         foreach(var actor in effecteds)
             actor.FinishEffect(effectId);
         effecteds.Clear();
